Segments can only be added at the end of a guide segment list, so a caller that needs one earlier has to take the later ones out and put them back. Callers should be able to place a new segment at a chosen position, with duplicates still ignored.

Today Add is the typed way to put a segment into the list, and for a segment not already present it always ends in List.Add(seg), which appends. The position matters here, because GetProperties hands the designer one GuideSegmentCollectionDescriptor per index, so list order is what a designer query reflects. GuideNode keeps its preceding and succeeding segments in such lists, and a node probably wants to control that order too.

CollectionBase does offer insertion through the untyped IList interface, but a caller who casts to reach it skips the List.Contains check that Add makes, and the same segment can then sit in the list twice. I therefore want a typed Insert that makes the same check before delegating to List.Insert. An optional index on Add would be the other route, but that changes the signature of a method existing callers use, and a separate method leaves Add as it is.

Take a list holding A and C. Adding B now gives A, C, B, and getting B into the middle means removing C and adding it again. With the new method, inserting B at index 1 gives A, B, C directly. Inserting A at index 2 of that list leaves it as A, B, C: a segment already present is ignored and not moved, matching how Add treats duplicates. Quietly moving it would make the two methods disagree about what a duplicate means.

An index equal to Count appends. For a segment not yet in the list, a negative index or one above Count throws ArgumentOutOfRangeException from CollectionBase, and a null segment with a valid index gets ArgumentNullException. Since the duplicate check comes first, a bad index passed with a segment already present is ignored too, which the method's comment should state. The header sentence about duplicates names only Add, so it has to cover Insert as well. Tests should pin the middle, front and end positions, the unmoved duplicate, and both exceptions.

@@ -2,7 +2,8 @@
  * Holds GuideSegment objects in a CollectionBase and answers designer queries through
  * ICustomTypeDescriptor. Every query except GetProperties is passed straight to TypeDescriptor.
  * GetProperties returns one GuideSegmentCollectionDescriptor per index instead of the list's own
- * members. Add ignores a segment that is already present, and Remove ignores one that is absent.
+ * members. Add and Insert ignore a segment that is already present, and Remove ignores one that is
+ * absent.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,21 @@
         }
 
         /// <summary>
+        /// Places a segment at the given index and shifts the later ones up by one; an index equal
+        /// to Count appends. Duplicates are skipped as in Add, so a segment that is already present
+        /// keeps its position, whatever index is passed. For any other segment, an index outside
+        /// 0..Count throws ArgumentOutOfRangeException, and a null segment at a valid index is
+        /// refused by CollectionBase with ArgumentNullException.
+        /// </summary>
+        public void Insert(int index, GuideSegment seg)
+        {
+            if (!List.Contains(seg))
+            {
+                List.Insert(index, seg);
+            }
+        }
+
+        /// <summary>
         /// The Contains check keeps CollectionBase from throwing ArgumentException for a segment
         /// that is not in the list.
         /// </summary>
